Accelerations in motion work are often given in g, milli-g, or as a speed change per second in km/h, mph or ft/min. The linear acceleration unit offers only lengths per second squared, so those figures have to be converted by hand. Please make these five units selectable, by numeric code as well, using the next codes after the existing ones, which must keep their meaning. Converting between units must also give right results: today both conversions, single value and vector, mix up scale factor and offset, so the result does not follow the input.

The unit list stops at code 6, feet per square second, and every member in it is a length divided by s². That covers a drive whose positions are in millimetres or inches, but not the way accelerations are often specified. Motor and mechanics data tend to use g, vibration data use thousandths of g, and vehicle or conveyor requirements are commonly phrased as a speed gained per second. All of these have the same dimension, L/t², so they belong in this enum and not in a new unit class.

Before adding entries I look at what converting with them would do, because a selectable unit that converts wrongly is worse than none. GetFactorAndOffset declares its out parameters as factor first and offset second. Both ConvertFromTo overloads call it with out offset, out factor. Both parameters are double, so this compiles without complaint, and the local named offset receives the scale factor while the local named factor receives the offset. The two are then handed to CalcConversion under their wrong names.

The effect shows with 2 m/s² converted to mm/s². The table gives a ratio of 1 to 0.001, so the factor should be 1000 and the offset 0. Under the present calls the local factor is 0 and the local offset is 1000. Assuming CalcConversion multiplies by the factor and then adds the offset, which its argument names suggest, the result is 2 times 0 plus 1000, that is 1000 instead of 2000. Any other input gives the same 1000.

That makes the fault easy to miss: an input of exactly 1 happens to come out right. Converting a unit to itself has the same trap, since it probably returns 1 whatever goes in. In the vector overload every element would collapse to the same number. With the arguments in the declared order, 2 m/s² becomes 2 times 1000 plus 0, which is 2000 mm/s².

I correct the two calls and not the declaration. GetFactorAndOffset is public, and swapping its parameters would silently reverse the meaning for any other code that calls it correctly, again without a compiler error. The calls are where the order is wrong. I also give the method a short summary that states the order and says that a swapped call compiles, since that is exactly how this can go unnoticed.

One assumption remains to be checked: that the table-level overload behind GetFactorAndOffset, and CalcConversion itself, really take factor before offset as their names and arguments suggest. If either had the opposite order, the present calls could be compensating for it. A test with an input other than 1 settles this at once, so I want that test before relying on the new units.

For the new members I take standard gravity, a thousandth of it, km/h per second, mph per second and ft/min per second. They get codes 7 to 11, directly after feet per square second. Appending matters, because the codes are exposed as Enum_ constants and may be held in saved data or passed to a controller. Putting g somewhere more natural in the middle would renumber existing units. Other code also maps a general acceleration unit onto the millimetre member here, and that name and its code stay as they are.

The setter of UnitEnumByUint compares the incoming code with unitDef.Count. Adding five table entries therefore widens the accepted range to 0 to 11 on its own, provided that the codes have no gaps. I considered replacing the bound with a check against the enum, but it would change nothing as long as each member has an entry, so the check stays and only its comment needs new numbers.

This is a difference a caller can notice. Assigning 7 today leaves the unit as it was and raises nothing, while afterwards it selects g. Code that used 7 to mean an unknown unit would now get a real one, though I think that unlikely. A code of 12 or more still leaves the unit alone.

The factors are in m/s², as for the existing entries. Standard gravity is 9.80665 by definition, so it is exact and independent of location. One km/h per second is 1000/3600, which has no finite decimal form. I write it as a quotient and not as a rounded literal like 0.2778, because a rounded value would show up when a figure is converted to m/s². The mile is 5280 feet and the foot is 12 inches of 0.0254 m, which makes 1 mph per second 0.44704 m/s², and 1 ft/min per second is 0.3048/60, or 0.00508 m/s². Naming these as private constants keeps the derivations readable and the table rows short.

With those values, 2 g to m/s² gives a factor of 9.80665 and a result of 19.6133. An input of 36 km/h per second gives 10 m/s², up to floating-point rounding. Neither source unit can be expressed with the enum as it stands. Going from g to milli-g should yield 1000 per g, again within rounding, since the milli-g factor is derived by dividing the gravity constant by 1000.

The unit system tags need a decision. Inch and foot carry ALL | US_UNIT, and I give the mph and ft/min entries the same. Km/h per second goes with the metric entries under SI_UNIT. Standard gravity belongs to neither system in particular, so g and milli-g carry SI_UNIT | US_UNIT and should match a filter on either flag. All five pass true as the last argument, like the mm/s², km/s², in/s² and ft/s² rows beside them. How lists of units react to these tags still has to be checked where they are built.

The symbols g and mg are also used for mass. Within this table they are unique, and the dimension tells them apart from gram and milligram, so I keep what people write for acceleration. If some code looks up a symbol across all unit kinds, it would have to consider the dimension too. Likewise, any switch elsewhere that translates members of this enum probably lacks cases for the new ones, and that is worth a look as a follow-up.

A test should pin down both ConvertFromTo overloads with inputs such as 2 and 0, not only 1, and a vector with differing elements. It should check each new factor against m/s², round trips within a tolerance, and the identity conversion. For codes, it should set 0 to 11 and read each one back, then assign 12 and see the unit unchanged. Finally, every enum member should have a table entry, since both the lookup and the range check depend on that. The file comments that describe the old range, the shared s² and the covered units have to follow, or they would mislead the next person who adds a unit.

@@ -1,6 +1,7 @@
 /*
  * Defines the linear-acceleration units as a GenericUnit specialization, covering metric lengths
- * and inch and foot, each per second squared. A static table maps each enum member to a symbol, a
+ * and inch and foot, each per second squared, as well as standard gravity and speed changes in
+ * km/h, mph and ft/min per second. A static table maps each enum member to a symbol, a
  * factor in m/s² and a UnitSystem flag set, and an exponent record gives the L/t² dimension. The
  * static ConvertFromTo overloads read both units' entries via GetFactorAndOffset and leave the
  * arithmetic to the inherited CalcConversion. An instance holds one selected member, exposed as an
@@ -31,7 +32,7 @@
         public enum LinearAccelUnitEnum : uint
         {
             /// <summary>
-            /// The explicit values 0 to 6 are the codes that the Enum_ constants and UnitEnumByUint
+            /// The explicit values 0 to 11 are the codes that the Enum_ constants and UnitEnumByUint
             /// use. They run with no gaps, which the range check relies on.
             /// </summary>
             meterPerSquareSeconds = 0,
@@ -40,7 +41,27 @@
             millimeterPerSquareSeconds = 3,
             kilometerPerSquareSeconds = 4,
             inchPerSquareSeconds = 5,
-            feetPerSquareSeconds = 6
+            feetPerSquareSeconds = 6,
+            /// <summary>
+            /// Standard gravity g, 9.80665 m/s² by definition
+            /// </summary>
+            standardGravity = 7,
+            /// <summary>
+            /// One thousandth of standard gravity
+            /// </summary>
+            milliStandardGravity = 8,
+            /// <summary>
+            /// Speed change of 1 km/h in each second
+            /// </summary>
+            kilometerPerHourPerSecond = 9,
+            /// <summary>
+            /// Speed change of 1 mph in each second
+            /// </summary>
+            milePerHourPerSecond = 10,
+            /// <summary>
+            /// Speed change of 1 ft/min in each second
+            /// </summary>
+            feetPerMinutePerSecond = 11
         }
         public const UInt32 Enum_meterPerSquareSeconds = (UInt32)LinearAccelUnitEnum.meterPerSquareSeconds;     //= 16#0, 
         public const UInt32 Enum_decimeterPerSquareSeconds = (UInt32)LinearAccelUnitEnum.decimeterPerSquareSeconds;
@@ -49,14 +70,47 @@
         public const UInt32 Enum_kilometerPerSquareSeconds = (UInt32)LinearAccelUnitEnum.kilometerPerSquareSeconds;  
         public const UInt32 Enum_inchPerSquareSeconds = (UInt32)LinearAccelUnitEnum.inchPerSquareSeconds;
         public const UInt32 Enum_feetPerSquareSeconds = (UInt32)LinearAccelUnitEnum.feetPerSquareSeconds; 
-
-
-
-
-        /// <summary>
-        /// The factors are in m/s². Because all units share s², only the length part scales, so the
-        /// values match DistanceUnit: in/s² is 0.0254 and ft/s² is 0.3048. Metric entries are
-        /// tagged SI_UNIT, and inch and foot are tagged ALL | US_UNIT.
+        public const UInt32 Enum_standardGravity = (UInt32)LinearAccelUnitEnum.standardGravity;
+        public const UInt32 Enum_milliStandardGravity = (UInt32)LinearAccelUnitEnum.milliStandardGravity;
+        public const UInt32 Enum_kilometerPerHourPerSecond = (UInt32)LinearAccelUnitEnum.kilometerPerHourPerSecond;
+        public const UInt32 Enum_milePerHourPerSecond = (UInt32)LinearAccelUnitEnum.milePerHourPerSecond;
+        public const UInt32 Enum_feetPerMinutePerSecond = (UInt32)LinearAccelUnitEnum.feetPerMinutePerSecond;
+
+
+
+
+        /// <summary>
+        /// Standard gravity in m/s². The value is exact and does not depend on the location.
+        /// </summary>
+        private const double standardGravityFactor = 9.80665;
+
+        /// <summary>
+        /// One foot in m: 12 inches of 0.0254 m
+        /// </summary>
+        private const double footInMeter = 0.0254 * 12;
+
+        /// <summary>
+        /// 1 km/h per second in m/s². Kept as a quotient because it has no finite decimal form.
+        /// </summary>
+        private const double kilometerPerHourPerSecondFactor = 1000.0 / 3600.0;
+
+        /// <summary>
+        /// 1 mph per second in m/s²: a mile of 5280 feet per 3600 s, which is 0.44704
+        /// </summary>
+        private const double milePerHourPerSecondFactor = footInMeter * 5280 / 3600;
+
+        /// <summary>
+        /// 1 ft/min per second in m/s²: one foot per 60 s, which is 0.00508
+        /// </summary>
+        private const double feetPerMinutePerSecondFactor = footInMeter / 60;
+
+
+        /// <summary>
+        /// The factors are in m/s². For the units per s² only the length part scales, so their
+        /// values match DistanceUnit: in/s² is 0.0254 and ft/s² is 0.3048. The other units use the
+        /// factor constants above. Metric entries are tagged SI_UNIT, and entries based on inch,
+        /// foot and mile are tagged ALL | US_UNIT. Standard gravity belongs to no single system
+        /// and is tagged SI_UNIT | US_UNIT.
         /// </summary>
         static readonly Dictionary<LinearAccelUnitEnum, UnitDefinition> unitDef =
         new Dictionary<LinearAccelUnitEnum, UnitDefinition>
@@ -68,7 +122,14 @@
             {LinearAccelUnitEnum.millimeterPerSquareSeconds ,      new UnitDefinition("mm/s²"     ,  0.001,     UnitSystem.SI_UNIT                , 0, true)},
             {LinearAccelUnitEnum.kilometerPerSquareSeconds ,       new UnitDefinition("km/s²"     ,  1000,      UnitSystem.SI_UNIT                , 0, true)},
             {LinearAccelUnitEnum.inchPerSquareSeconds ,            new UnitDefinition("in/s²"     ,  0.0254,    UnitSystem.ALL | UnitSystem.US_UNIT , 0, true)},
-            {LinearAccelUnitEnum.feetPerSquareSeconds ,            new UnitDefinition("ft/s²"     ,  0.0254 * 12,    UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)}
+            {LinearAccelUnitEnum.feetPerSquareSeconds ,            new UnitDefinition("ft/s²"     ,  footInMeter,    UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)},
+            //multiples of standard gravity
+            {LinearAccelUnitEnum.standardGravity ,                 new UnitDefinition("g"         ,  standardGravityFactor,           UnitSystem.SI_UNIT | UnitSystem.US_UNIT, 0, true)},
+            {LinearAccelUnitEnum.milliStandardGravity ,            new UnitDefinition("mg"        ,  standardGravityFactor / 1000,    UnitSystem.SI_UNIT | UnitSystem.US_UNIT, 0, true)},
+            //speed change per second
+            {LinearAccelUnitEnum.kilometerPerHourPerSecond ,       new UnitDefinition("km/h/s"    ,  kilometerPerHourPerSecondFactor, UnitSystem.SI_UNIT                , 0, true)},
+            {LinearAccelUnitEnum.milePerHourPerSecond ,            new UnitDefinition("mph/s"     ,  milePerHourPerSecondFactor,      UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)},
+            {LinearAccelUnitEnum.feetPerMinutePerSecond ,          new UnitDefinition("ft/min/s"  ,  feetPerMinutePerSecondFactor,    UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)}
 
         };
 
@@ -101,7 +162,7 @@
             get { return (UInt32)this.UnitEnum; }
             set
             {
-                // Codes 0 to 6 are accepted. A code of 7 or more leaves the unit unchanged and
+                // Codes 0 to 11 are accepted. A code of 12 or more leaves the unit unchanged and
                 // raises no error.
                 if (value >= 0
                  && value < unitDef.Count)
@@ -115,7 +176,7 @@
             double offset;
             // The locals are filled from the table entries of from and to before CalcConversion
             // applies them. Neither unit is validated here beyond the lookup.
-            GetFactorAndOffset(from, to, out offset, out factor);
+            GetFactorAndOffset(from, to, out factor, out offset);
 
             return CalcConversion(value, factor, offset);
         }
@@ -128,11 +189,16 @@
         {
             double factor;
             double offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            GetFactorAndOffset(from, to, out factor, out offset);
 
             return CalcConversion(value, factor, offset);
         }
 
+        /// <summary>
+        /// Gets the factor and the offset that convert a value from one unit to the other.
+        /// The factor comes first. Both out parameters are double, so a call with the two
+        /// swapped compiles and gives wrong results.
+        /// </summary>
         public static void GetFactorAndOffset(LinearAccelUnitEnum from, LinearAccelUnitEnum to, out double factor, out double offset)
         {
             // An enum value with no table entry makes the dictionary indexer throw
